Collectables pulled in by the magnet always fly in a dead-straight line from where they sit to the magnet or default point. For a pickup that reads poorly: items slide flat along the ground, and several items collected together look like rigid rails. We want an optional arc that bends the path upward by a chosen height. Its speed should stay close to the straight line's so timing does not change noticeably. The current call with just the player controller and a delay must behave exactly as it does now.

Each frame, once the real-time delay has passed, the animation adds `Time.deltaTime * 50` to `mTime`. It then sets the position with `Vector3.MoveTowards(mStartPosition, mEndPosition, mTime)`. So `mTime` is really a distance travelled from the fixed start point along a straight segment. Because the segment is recomputed from the start every frame, a moving target just re-aims the line. The object finishes when it is within 0.1 units of the current target. The header comment describes this as a straight line, and nothing in the class can produce any other shape, despite its name.

I don't want to change how the class decides where to go. The target choice between `MagnetTransform` and `DefaultTransform` stays, as do the real-time delay, the 50-units-per-second distance counter and the 0.1 finish radius. What changes is only how a travelled distance maps to a point. So I pull that mapping into a small private method that takes the distance and returns the position. `Update` then assigns the result where it now calls `MoveTowards`. When there is no arc, the method returns exactly the current `MoveTowards` expression, so the straight-line path stays bit-for-bit the same.

For the arc I use a quadratic curve. It runs from `mStartPosition` to the current `mEndPosition`, with its control point at the midpoint of the two raised by `Vector3.up * mArcHeight`. The control point is recomputed from the current target every frame. That keeps the existing "re-aim from the start" behaviour instead of introducing a second, inconsistent way of following a moving magnet. A negative height simply bends the path downward, and I see no reason to forbid that.

The awkward part is turning distance into the curve parameter. Dividing by the straight chord would make arcs visibly faster than straight paths, because the curve is longer than the chord. Sampling the curve to measure its length every frame is overkill for a pickup effect. I use the common estimate for a quadratic curve instead: the mean of the chord length and the length of the polyline through the control point. Then `t = Clamp01(distance / length)`. Once `t` reaches 1 the point is exactly the target, so the existing 0.1-unit check still ends the animation. If the arc height is non-zero, the polyline is strictly longer than zero even when start and target coincide, so the division is safe. The zero-height case never reaches it because it returns through `MoveTowards` first, tested with `Mathf.Approximately`.

The height comes in as a third optional parameter of `StartAnimation`, defaulting to 0. The existing chained call `StartAnimation(playerController, delay).AnimationCompleted(doAction)` still compiles and still gets a straight line. The value is stored in a new field. `FinishAnimation` resets it to 0 alongside `mDelay` and `mTime`, so a component that gets reused does not inherit a stale arc. Since that call sets it again anyway, the reset is mostly hygiene.

Take a concrete example. Start is (0,0,0), target is (10,0,0), and after 0.1 s of scaled time `mTime` is 5. Today, and with height 0 later, the object sits at (5,0,0) and arrives once `mTime` reaches 10, about 0.2 s. With height 2 the control point is (5,2,0). The chord is 10, each leg through the control point is about 5.385, so the estimated length is about 10.385. At distance 5, `t` is about 0.4815, which puts the object near (4.8, 1.0, 0). It reaches the target when `mTime` passes about 10.385, roughly 0.21 s. That is close enough to the straight timing that delays tuned for the current pickups still feel right.

Edge cases: a target that moves during flight bends the whole curve, as the straight line already shifts today. A very large `mTime` from a long frame clamps `t` to 1 and finishes immediately, as `MoveTowards` already does. The magnet toggling mid-flight swaps the end point and the control point together, so the curve stays continuous at the ends even if its middle jumps.

The header comment and the comment in `Update` both say the path is a straight line, so I update both to mention the optional arc. The 0.2 s example in the `Update` comment stays valid for the straight case and is close for shallow arcs. Nothing outside this class needs to change. The one caller probably wants to pass a height later, but that belongs with that caller.

A test should pin three things. With the default height, positions match `Vector3.MoveTowards` exactly at a few distances. With a positive height, the point at distance 0 is the start, the point at the estimated length is exactly the target, and the midway point sits above the straight line. And `FinishAnimation` leaves the height back at zero, so a later call without the argument moves straight.

@@ -1,8 +1,10 @@
 /*
- * Moves this object in a straight line toward a target tied to the player's magnet boost: the
- * magnet transform while the magnet is active, otherwise the default transform. StartAnimation
- * records the start point and the player controller. Update re-reads the target every frame, waits
- * out the delay in real time, and calls FinishAnimation once the object is within 0.1 units.
+ * Moves this object toward a target tied to the player's magnet boost: the magnet transform while
+ * the magnet is active, otherwise the default transform. The path is a straight line by default,
+ * or an arc bent upward (downward for a negative value) by a given height. StartAnimation records
+ * the start point, the player controller and the arc height. Update re-reads the target every
+ * frame, waits out the delay in real time, and calls FinishAnimation once the object is within
+ * 0.1 units.
  */
 using System;
 using UnityEngine;
@@ -17,15 +19,17 @@
     private Vector3 mStartPosition;
     private Vector3 mEndPosition;
     private float mTime;
+    private float mArcHeight;
 
     private PlayerController mPlayerController;
 
     private event Action OnCompletedAnimation;
 
-    public PathAnimation StartAnimation(PlayerController playerController, float delay = 0)
+    public PathAnimation StartAnimation(PlayerController playerController, float delay = 0, float arcHeight = 0)
     {
         mStartedAnimation = true;
         mDelay = delay;
+        mArcHeight = arcHeight;
         mStartedAnimationTime = Time.realtimeSinceStartup;
         mStartPosition = transform.position;
         mPlayerController = playerController;
@@ -44,6 +48,7 @@
         mStartedAnimation = false;
         mDelay = 0;
         mTime = 0;
+        mArcHeight = 0;
 
         if (OnCompletedAnimation != null)
         {
@@ -67,10 +72,11 @@
             if (Time.realtimeSinceStartup - mStartedAnimationTime >= mDelay)
             {
                 // mTime is the distance travelled, growing 50 units per second of scaled time and
-                // measured from the fixed start point. A target 10 units away is reached in about
-                // 0.2 s; if the target moves, the line simply re-aims from the start.
+                // measured from the fixed start point along the straight line or the arc. A target
+                // 10 units away is reached in about 0.2 s; if the target moves, the path simply
+                // re-aims from the start.
                 mTime += Time.deltaTime * 50;
-                this.transform.position = Vector3.MoveTowards(mStartPosition, mEndPosition, mTime);
+                this.transform.position = EvaluatePosition(mTime);
                 
                 if (Vector3.Distance(transform.position, mEndPosition) < 0.1f)
                 {
@@ -79,4 +85,26 @@
             }
         }
     }
+
+    // Returns the point reached after travelling the given distance from the start point toward
+    // the current target. Without an arc height this is the straight line; otherwise the path is a
+    // quadratic curve whose control point sits above the midpoint of the line by the arc height.
+    private Vector3 EvaluatePosition(float distance)
+    {
+        if (Mathf.Approximately(mArcHeight, 0))
+        {
+            return Vector3.MoveTowards(mStartPosition, mEndPosition, distance);
+        }
+
+        Vector3 control = (mStartPosition + mEndPosition) * 0.5f + Vector3.up * mArcHeight;
+
+        // Rough length of the curve: the mean of the straight chord and the path through the
+        // control point, so the object keeps close to the same speed as on a straight line.
+        float chord = Vector3.Distance(mStartPosition, mEndPosition);
+        float length = (chord + Vector3.Distance(mStartPosition, control) + Vector3.Distance(control, mEndPosition)) * 0.5f;
+
+        float t = Mathf.Clamp01(distance / length);
+        float u = 1 - t;
+        return u * u * mStartPosition + 2 * u * t * control + t * t * mEndPosition;
+    }
 }
